Every plug-in built on the graphics base gets custom grips whenever shapes are selected, and subclasses have no say in it. A plug-in that never edits shapes through grips still pays for them on every selection. A very large selection builds one command instance and one deep copy per shape before any grip appears. The 100 ms wait before grips are turned off after a deselection is also fixed. Subclasses should be able to switch grip editing off, cap how many selected shapes get grips, and choose that wait. The current behaviour stays the default.

Today, selecting shapes always ends in SetGrip, because Instance_ShapeSelect passes its array straight through. SetGrip empties _gripObjects and walks every input. For each input whose object type maps to a render object that is an IGrip, it builds a new instance through Activator.CreateInstance and gives it a deep copy of the input. It then asks the workspace for the Rhino objects of that shape id and compares each object's geometry with the grip geometry. Nothing in this path lets the concrete plug-in decline, and the subclass surface offers no hook for it. The only virtual setting near it is IsGeneralDrawing, and that flag is about panels and the Init call, not grips.

The cost is per selected shape, not per selection. Selecting a few hundred shapes means a few hundred command constructions, deep clones and geometry comparisons, all on the selection event. Each match then gets a PeldatroGrips attached. For a plug-in where grip editing makes no sense, all of that is wasted. For a plug-in that does use grips, a box selection over a large drawing probably gives no useful editing anyway, since hundreds of grip sets on screen are not something anyone drags. So the need is a per-subclass switch plus a size limit, and both belong to this base class.

The third awkwardness is the fixed Task.Delay(100) at the start of RemoveGrips. The summary says the caller does not wait, and the delay is there so GripsSelected has settled before the code decides whether an object keeps its grips. That figure is a guess about how Rhino and the workspace event order behave. A subclass whose deselection events arrive differently has no way to tune it short of copying the method.

I express all three as protected virtual getters next to _gripObjects, in the same style as IsGeneralDrawing. EnableShapeGrips defaults to true, GripRemovalDelay defaults to 100, and MaxGripShapes defaults to 0, which means no limit. A constructor parameter or a settable field would need every subclass to pass something. It would also not fit the abstract-property pattern the class already uses for its hosts and service names. Overridable getters let a subclass change only what it cares about, and every existing subclass keeps today's behaviour without touching a line.

For the switch, I put the check in Instance_ShapeSelect, before SetGrip is reached. When grips are off, nothing is cloned or attached and _gripObjects is never filled, so Instance_ShapeDeSelect sees a count of zero and skips RemoveGrips entirely. I leave the deselect path unguarded on purpose. A getter could in principle return different values over time. If grips were attached while the switch was on and it later reads false, the deselection should still turn those grips off rather than leave them stuck on the objects. Guarding both sides would risk exactly that.

For the limit, the check sits in SetGrip right after _gripObjects.Clear(). That keeps the existing order: the previous selection is forgotten first, as the comment there says. An oversized selection then returns before any per-item work. I chose all-or-nothing over attaching grips to the first N shapes, because the order of the input array says nothing about which shapes the user cares about. Partial grips would look like a bug. The skip is logged at Information level in the same Chinese wording the plug-in uses for its other messages, so someone wondering why grips did not appear finds the reason on the Rhino command line.

Take two examples with the limit. A subclass that returns 200, with a selection of 250 shapes: today every one of the 250 inputs goes through the map lookup, and each one that maps to an IGrip command gets its clone and comparisons. With the new getter, inputs.Length is 250, which is greater than 200, so SetGrip logs and returns with _gripObjects empty. A later deselection does nothing. With the default of 0, the condition MaxGripShapes > 0 is false, so a selection of 250 shapes behaves exactly as today. A subclass returning 200 with a selection of exactly 200 also proceeds, because the comparison is strictly greater than.

For the delay, RemoveGrips awaits Math.Max(0, GripRemovalDelay). Passing a negative value straight to Task.Delay is risky: -1 means wait forever and anything lower throws. So I clamp rather than trust the override. With the default, the call is Task.Delay(100), the same as now. An override of -5 becomes Task.Delay(0). That completes at once, and the loop over _gripObjects then runs right away inside the deselection handler. This is legal but gives GripsSelected no time to settle, which is why the doc comment explains what the wait is for instead of presenting it as a free tuning knob.

One subtlety is which instance's overrides are read. ShapeSelect and ShapeDeSelect are subscribed once per process, guarded by the static _isInit. So the handler that runs probably belongs to whichever GraphicsPlugin subclass loaded first, and that instance's getters decide. That matches how _gripObjects already works, since it is an instance field on that same object. I do not change the subscription model, because that is a separate question. I mention it in my own notes in case two subclasses ever disagree on the settings.

SketchPlugin derives from GraphicsPlugin and declares its own private Instance_ShapeSelect and Instance_ShapeDeSelect. Being private, those neither override nor hide anything the base calls, so they are unaffected. Its InitDataAsync override also stays as it is. Nothing it relies on is renamed, and all three new members are protected, so no caller outside the hierarchy sees a difference.

Two comments become false and have to follow. The file header says selecting shapes attaches PeldatroGrips to the matching Rhino objects, with no condition. It now needs to say this happens unless the subclass switches grips off or the selection exceeds its limit. The RemoveGrips summary names a fixed 100 ms delay, and that becomes the GripRemovalDelay wait, 100 ms by default. The comments inside SetGrip about the map, the fresh instance and hatches stay true, because the limit check returns before them and does not change what they describe.

Edge cases I check: an empty selection has length 0, which is never greater than a positive limit, so it flows into the existing loop and does nothing, as today. A limit of 1 with a single selected shape still gets grips, and two selected shapes get none. With grips disabled and an empty _gripObjects, deselection costs only the count check. I do not add null handling for inputs. A null array would throw at inputs.Length when a positive limit is set and at the foreach otherwise, and since SetGrip wraps neither in a try, the outcome is the same kind of failure as now.

A test should pin four things. With default overrides, a selection attaches grips and a deselection turns them off after the 100 ms wait, exactly as now. With EnableShapeGrips returning false, selection leaves _gripObjects empty and no Rhino object has custom grips enabled. With MaxGripShapes at 2, selections of 2 and 3 shapes give grips and no grips respectively, and the log receives the skip message. With GripRemovalDelay at a negative number, deselection still completes and turns grips off, instead of waiting forever or throwing.

I keep all of this inside the grip feature: the three getters, the guard in the select handler, the early return in SetGrip, the clamped delay, and the two comment fixes. The event wiring in OnLoad, the panel registration, the commands and the handlers for reload, document change and sketch connection stay as they are. None of them touch grips.

@@ -2,7 +2,8 @@
  * Abstract Rhino plug-in base. When it loads at startup, it sends Serilog output to the Rhino
  * command line, hooks Workspace events and initializes Workspace with the host addresses a
  * subclass supplies. Selecting shapes attaches PeldatroGrips to the matching Rhino objects and
- * remembers those objects in _gripObjects. Deselecting later turns off their unselected grips.
+ * remembers those objects in _gripObjects, unless the subclass switches grips off or the
+ * selection exceeds its limit. Deselecting later turns off their unselected grips.
  * Sketch connection and reload events both call the subclass's InitDataAsync, and each document
  * change reopens the toolbar.
  */
@@ -15,6 +16,22 @@
     /// the list.
     /// </summary>
     private List<RhinoObject> _gripObjects = new();
+    /// <summary>
+    /// Whether selecting shapes attaches custom grips to their Rhino objects. Subclasses that do
+    /// not edit shapes through grips return false; deselection then has nothing to remove.
+    /// </summary>
+    protected virtual bool EnableShapeGrips => true;
+    /// <summary>
+    /// Milliseconds RemoveGrips waits after a deselection before turning grips off, so that
+    /// GripsSelected has settled. Values below zero are treated as zero.
+    /// </summary>
+    protected virtual int GripRemovalDelay => 100;
+    /// <summary>
+    /// Largest number of shapes in one selection that still get grips. A larger selection gets
+    /// none, since every shape costs a new command instance and a deep copy of its input.
+    /// Zero or less means no limit.
+    /// </summary>
+    protected virtual int MaxGripShapes => 0;
     /// <summary>
     /// 服务名字
     /// </summary>
@@ -141,14 +158,15 @@
         }
     }
     /// <summary>
-    /// The caller does not wait for this method. After a 100 ms delay it turns off grips per object
-    /// and swallows each object's exceptions. Only if at least one object's grips were turned off
-    /// are the sketch view redrawn and the whole list cleared.
+    /// The caller does not wait for this method. After the GripRemovalDelay wait (100 ms by
+    /// default) it turns off grips per object and swallows each object's exceptions. Only if at
+    /// least one object's grips were turned off are the sketch view redrawn and the whole list
+    /// cleared.
     /// </summary>
     private async void RemoveGrips()
     {
         var isOff = false;
-        await Task.Delay(100);
+        await Task.Delay(Math.Max(0, GripRemovalDelay));
         _gripObjects.ForEach(g =>
         {
             try
@@ -174,6 +192,12 @@
     private void Instance_ShapeSelect(IShapeInput[] obj)
     {
         //还原成可编辑的对象
+        // Subclasses without grip editing skip all per-shape work; grips attached earlier are
+        // still removed on deselection.
+        if (!EnableShapeGrips)
+        {
+            return;
+        }
         SetGrip(obj);
     }
 
@@ -181,6 +205,13 @@
     {
         // Objects from the previous selection are forgotten before new grips are attached.
         _gripObjects.Clear();
+        // A selection larger than the subclass's limit gets no grips at all rather than grips on
+        // an arbitrary subset.
+        if (MaxGripShapes > 0 && inputs.Length > MaxGripShapes)
+        {
+            Log.Information($"选中{inputs.Length}个图形，超过{MaxGripShapes}个，不显示控制点");
+            return;
+        }
         foreach (var item in inputs)
         {
             // The map holds the first RenderObjectBase registered for each object type by its
